Several mailbox commands take the mailbox id as their first argument but handle it unevenly. An id that is not a number, such as "abc", makes mailbox-browse, mailbox-put, mailbox-empty, mailbox-transfer and naming-schema throw a parse exception instead of returning an exit code. Transfer and naming-schema escape this only when the mailbox list is empty. mailbox-empty and mailbox-put also accept a numeric id that names no known mailbox, and mailbox-empty then prints "Mailbox emptied". Every one of these commands should report a bad id as an unknown mailbox and exit cleanly.

The mailbox commands all read their target from arguments[0], but each does so in its own way. mailbox-browse calls int.Parse(arguments[0]) inside the FirstOrDefault lambda and again when it sends the root request. mailbox-transfer and naming-schema call int.Parse inside a SingleOrDefault lambda and then return Unknown("mailbox", arguments[0]) when nothing matches. mailbox-put parses the id inside the loop that sends CustomFilesToMailbox, and mailbox-empty parses it directly in the EmptyMailbox call. None of them guards the parse, so none is ready for an argument that is not a number.

Where the parse sits inside a lambda, the outcome for a non-numeric id depends on the mailbox list. SingleOrDefault runs the predicate on every element, so with at least one mailbox, mailbox-transfer "abc" throws FormatException on the first element. With an empty list the predicate never runs, source is null, and the command reports the id as an unknown mailbox. The same id therefore gives a crash or a clean message depending on unrelated state. naming-schema behaves the same way. mailbox-browse always throws: either inside FirstOrDefault, or at the later int.Parse in GetRootObjectForMailboxRoot when the list is empty.

mailbox-put with a non-numeric id subscribes its ServerFileUploadFinished handler, builds the request dictionary, and then throws on the first call to CustomFilesToMailbox. If no file paths follow, the loop never runs, the parse never happens, and the command prints an empty result with exit code 0. mailbox-empty "abc" throws at once.

The second problem is numeric ids that name no mailbox. mailbox-transfer and naming-schema already reject these through SingleOrDefault and Unknown. mailbox-empty instead sends EmptyMailbox for any number and prints "Mailbox emptied: " followed by the argument. mailbox-empty "7" with no mailbox 7 reports success and exits 0, which is plainly wrong. mailbox-put likewise sends its files to whatever number it was given and then waits for outcomes from the server. Those outcomes may never come for a mailbox the server has never heard of.

The fix is to parse the id with int.TryParse once per command, keep the result in a local, and use that local wherever int.Parse(arguments[0]) stands now. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Every id that parses today therefore gets exactly the same value, and only the inputs that int.Parse would reject take a new path at the parse. Every rejected id goes to Unknown("mailbox", arguments[0]), the reporting path transfer and naming-schema already use. It probably prints the kind and the argument and returns a non-zero exit code, so all five commands fail the same way.

The locals need distinct names: browsedId, targetId, sourceId, emptiedId and namedId. All switch sections share one scope, and the file already gives each case its own variable names for that reason.

For mailbox-transfer and naming-schema I keep the SingleOrDefault lookup and its null check, and only move the parse out of the predicate. A conditional expression gives null when the parse fails, so the existing "if (source == null) return Unknown(...)" handles both failures unchanged. The lambda then captures the parsed local and no longer parses the string once per element.

mailbox-browse needs a different split. For a numeric id that is not in the list, the command deliberately still sends GetRootObjectForMailboxRoot, so the server's error reaches the callback and is printed, and then it waits a second and returns 1. I keep that behaviour and reword its comment to say it applies to numeric ids. A non-numeric id cannot reach the server as a mailbox id at all, so it returns Unknown before the lookup, and the root request receives the parsed browsedId.

For mailbox-put and mailbox-empty I add the check the other commands make: the id must parse and some entry in AllMailboxes must carry it. In mailbox-put the check goes before the results dictionary and the handler subscription. A rejected command then leaves no handler on ServerFileUploadFinished and sends nothing. In mailbox-empty the check goes before EmptyMailbox. The comment that the confirmation prints without waiting for the server stays true, because a request is still sent first whenever the confirmation appears. I considered leaving unknown numeric ids to the server for these two commands, but mailbox-empty has no reply to wait for. The only way it can avoid a false confirmation is to check the list it already has, as mailbox-transfer does.

Inputs that are valid today behave as before. An id that is in the list, such as mailbox-empty "3" with mailbox 3 present, parses to 3, passes the check, calls EmptyMailbox(3) and prints "Mailbox emptied: 3". mailbox-put "3" with two paths still sends two requests to mailbox 3 and waits for both outcomes. mailbox-browse "3" still selects mailbox 3 and shows the root or the given subfolder. One edge case remains: mailbox-put with a valid id and no file paths still returns an empty message, because this task concerns only the id.

A test should pin down three groups of cases. First, "abc" gives the unknown-mailbox result for all five commands, whether the mailbox list is empty or not. Second, a numeric id absent from the list gives that result for mailbox-empty and mailbox-put, and nothing is sent to the controller. Third, mailbox-browse with an absent numeric id still sends the root request and returns 1. The existing paths for known ids should produce the same output as before.

@@ -90,13 +90,19 @@
                     // A fresh key gives this browse its own mailbox helper, with its own current
                     // directory.
                     var key = Guid.NewGuid();
-                    var browsed = mailboxes.AllMailboxes.FirstOrDefault(x => x.Id == int.Parse(arguments[0]));
+                    // An id that is not a number names no mailbox here or on the server, so it is
+                    // reported at once instead of being sent anywhere.
+                    if (!int.TryParse(arguments[0], out var browsedId))
+                    {
+                        return Unknown("mailbox", arguments[0]);
+                    }
+                    var browsed = mailboxes.AllMailboxes.FirstOrDefault(x => x.Id == browsedId);
                     if (browsed == null)
                     {
-                        // For an id not in the list, the root request is still sent so its
+                        // For a numeric id not in the list, the root request is still sent so its
                         // callback prints the error. The one-second delay gives that reply time to
                         // arrive before the method returns.
-                        mailboxes.GetRootObjectForMailboxRoot(int.Parse(arguments[0]), (root, exception) => Console.WriteLine(exception.Message));
+                        mailboxes.GetRootObjectForMailboxRoot(browsedId, (root, exception) => Console.WriteLine(exception.Message));
                         await Task.Delay(1000);
                         return 1;
                     }
@@ -121,6 +127,13 @@
                     // "a", and for "a" or the root it is empty.
                     return await ShowDirectoryAsync(mailboxes, key, path.Contains('/') ? path.Substring(0, path.LastIndexOf('/')) : string.Empty);
                 case "mailbox-put":
+                    // The files go only to a mailbox in the list, as with mailbox-transfer. The
+                    // check comes first, so a rejected id leaves no handler behind and sends
+                    // nothing.
+                    if (!int.TryParse(arguments[0], out var targetId) || !mailboxes.AllMailboxes.Any(x => x.Id == targetId))
+                    {
+                        return Unknown("mailbox", arguments[0]);
+                    }
                     var results = new ConcurrentDictionary<Guid, bool>();
                     // The handler records each upload's outcome under its request id.
                     mailboxes.ServerFileUploadFinished += (s, e) => results[e.RequestId] = e.Success;
@@ -129,14 +142,16 @@
                     var requests = arguments.Skip(1).ToDictionary(x => Guid.NewGuid());
                     foreach (var request in requests)
                     {
-                        mailboxes.CustomFilesToMailbox(request.Key, LantavoCustomUploadCategory.ScanFile, int.Parse(arguments[0]), request.Value);
+                        mailboxes.CustomFilesToMailbox(request.Key, LantavoCustomUploadCategory.ScanFile, targetId, request.Value);
                     }
                     // Done only when every request id has an outcome. The message marks each file
                     // as put into the mailbox or failed.
                     return await WaitAndSayAsync(() => requests.Keys.All(results.ContainsKey),
                         () => string.Join(Environment.NewLine, requests.Select(x => $"{x.Value}: {(results[x.Key] ? "put into the mailbox" : "failed")}")));
                 case "mailbox-transfer":
-                    var source = mailboxes.AllMailboxes.SingleOrDefault(x => x.Id == int.Parse(arguments[0]));
+                    // The id is parsed once, outside the lookup. An id that is not a number gives
+                    // null and is reported like an id missing from the list.
+                    var source = int.TryParse(arguments[0], out var sourceId) ? mailboxes.AllMailboxes.SingleOrDefault(x => x.Id == sourceId) : null;
                     if (source == null)
                     {
                         return Unknown("mailbox", arguments[0]);
@@ -164,13 +179,21 @@
                     return await WaitAndSayAsync(() => received.Count == count,
                         () => $"Transferred {received.Count(x => x)} of {count} files to {arguments[1]}, {downloads} of them downloaded: " + string.Join(", ", Directory.GetFiles(arguments[1]).Select(Path.GetFileName).OrderBy(x => x)));
                 case "mailbox-empty":
+                    // Only a mailbox in the list is emptied, so the confirmation below never names
+                    // an id that the client does not know.
+                    if (!int.TryParse(arguments[0], out var emptiedId) || !mailboxes.AllMailboxes.Any(x => x.Id == emptiedId))
+                    {
+                        return Unknown("mailbox", arguments[0]);
+                    }
                     // The confirmation is printed right after the request is sent, without waiting
                     // for the server.
-                    mailboxes.EmptyMailbox(int.Parse(arguments[0]));
+                    mailboxes.EmptyMailbox(emptiedId);
                     Console.WriteLine("Mailbox emptied: " + arguments[0]);
                     return 0;
                 case "naming-schema":
-                    var named = mailboxes.AllMailboxes.SingleOrDefault(x => x.Id == int.Parse(arguments[0]));
+                    // As with mailbox-transfer, an id that is not a number gives null and is
+                    // reported as an unknown mailbox.
+                    var named = int.TryParse(arguments[0], out var namedId) ? mailboxes.AllMailboxes.SingleOrDefault(x => x.Id == namedId) : null;
                     if (named == null)
                     {
                         return Unknown("mailbox", arguments[0]);
